The nearby place search request holds a start position and a count, but gives no help in walking through results page by page. Every caller has to work out the next start position, decide when results have run out, and remember to go back to the beginning when the keyword, types or radius change. A missed reset silently skips the best matches of the new search. The request should be able to begin a new search from the first page and step forward and back through pages safely. What is encoded, the defaults and the existing properties must stay as they are.

The request describes two things at once: what to look for, meaning the keyword, the type codes and the radius, and which slice of the answer to return, meaning iBeginPos and iReqNum. At present these are independent values. The slice starts at 0 and asks for 10 results, and nothing in the class says how one slice follows another.

That leaves the arithmetic to whoever uses the request. To show a second page, the caller has to know that iBeginPos should grow by iReqNum, and to stop it has to compare the size of an answer with the size it asked for. None of this is hard, but it is knowledge about these two fields, and this class is the natural place for it.

The more troublesome gap is the link between the criteria and the position. Suppose a request has reached iBeginPos 20 with iReqNum 10, and the caller then assigns a different strKeyword and sends it again. The request now asks for ten results of the new search starting at 20, so the first twenty never appear. If the new search has fewer than twenty matches, the answer is probably empty and looks as if nothing was found.

One remedy would be to have the setters of strKeyword, vTypes and iRadius reset the position. I reject that because it changes what existing assignments do. A caller that sets iBeginPos first and the keyword afterwards would lose its position without notice. Decoding also assigns through the properties, and a setter with a side effect on another field makes the result depend on the order of the reads.

So I want a separate operation that states the intent. StartSearch takes the keyword, the types and the radius together, assigns them, and returns to the first page. With the example above, calling it at position 20 leaves iBeginPos at 0 while iReqNum remains 10. The plain setters keep working as they do today, and their comments say that they leave the position alone, so the difference is clear where someone would look for it.

StartSearch does not touch vLBSKeyData. The key data is not one of the search criteria, and I cannot tell from this class how long it stays valid. Clearing it could break a caller that reuses it, so I keep it and say in the comment that a caller needing fresh key data has to assign it.

For moving forward, I have MoveToNextPage take the number of results received in the last answer. Without that number the request can only add and hope, and the end-of-results decision falls back on the caller. With it, an answer shorter than iReqNum is treated as the last page: the method returns false and the position stays put. A full answer advances the position by iReqNum and returns true.

Taking the defaults, the first request starts at 0. After ten results MoveToNextPage(10) moves to 10, and after ten more it moves to 20. If the third answer holds four results, MoveToNextPage(4) returns false and iBeginPos stays at 20. Today the caller has to assign 10 and 20 itself and recognise the short answer on its own.

There is one unavoidable extra step. If the results number exactly twenty, the second full answer still moves the request to 20, and only the empty third answer shows that there is nothing left. The request carries no total, so it cannot know sooner. The short-page rule also assumes that the server fills a page whenever it has enough matches. That is the usual contract for a start and a count, but if the server caps the count below the requested size, paging would stop early, so this still has to be checked.

Two numeric edges need care. A page size of zero or less would leave the position in place or move it backwards, so both page moves return false in that case. A start near the top of the int range could also wrap: 2147483640 plus 10 becomes -2147483646 in ordinary unchecked arithmetic. I compare against int.MaxValue minus the page size before adding, and that subtraction is safe because the page size is already known to be positive.

Moving back mirrors this. MoveToPreviousPage returns false on the first page and otherwise subtracts iReqNum. Because iBeginPos is freely assignable, fewer results than a full page may lie before it. From position 5 with a page size of 10, it goes to 0 rather than to -5. That page then overlaps the one just shown, which is a better outcome than asking for a negative position. IsFirstPage exposes the same boundary for a caller that wants to disable a back button, and it also treats a negative position as the first page.

I keep no separate page number or history in the request. The position and the size already describe the page completely, and a second record of it could disagree after someone assigns iBeginPos directly or after ReadFrom replaces both values. Working from the properties means that the page moves continue from whatever the request currently holds, decoded or assigned.

This also keeps the protocol out of the matter. The tags, their order and the six encoded fields are not involved; the new operations only change values that are already carried. An untouched request still has an empty keyword, a radius of 100, a start of 0 and a count of 10. The first position gets a private name because the field initialiser, the reset, the boundary test and the backward move all need to agree on it.

Tests should pin down the sequence of positions for full and short answers, including that a false result leaves iBeginPos unchanged. They should cover StartSearch from a later page, with the key data and page size preserved, and a plain keyword assignment that keeps the position. A page size of 0, the clamp from 5 to 0 and the near-maximum start deserve a case each. An encoding comparison between a request moved to position 20 and one where 20 is assigned by hand would confirm that paging adds nothing to the stream.

@@ -5,6 +5,10 @@
  * strKeyword takes tag 1, which moves vTypes and every later field one tag higher. WriteTo,
  * ReadFrom and Display all take the six fields in the same order, with true as the third argument
  * of each Read.
+ *
+ * It also steps through the result pages of one search. iBeginPos is the start of the current page
+ * and iReqNum is its size, so StartSearch and the page moves only set fields that are already
+ * encoded. They add no tag and send nothing themselves.
  */
 using LANBENOR.Core.Protocol;
 using System.Collections.Generic;
@@ -19,8 +23,22 @@
         }
 
         /// <summary>
+        /// Sets what to look for and goes back to the first page, because a position within the
+        /// results of one search means nothing in those of another. vLBSKeyData and iReqNum keep
+        /// their values.
+        /// </summary>
+        public void StartSearch(string strKeyword, List<int> vTypes, int iRadius)
+        {
+            this.strKeyword = strKeyword;
+            this.vTypes = vTypes;
+            this.iRadius = iRadius;
+            this.MoveToFirstPage();
+        }
+
+        /// <summary>
         /// Null until assigned. It is encoded under tag 0, as in the other two requests that carry
-        /// key data.
+        /// key data. StartSearch and the page moves leave it as it is, so a caller that needs fresh
+        /// key data for a later page has to assign it.
         /// </summary>
         private byte[] _vLBSKeyData = null;
 
@@ -38,6 +56,7 @@
 
         /// <summary>
         /// Starts as string.Empty, so an untouched request carries an empty keyword at tag 1.
+        /// Assigning it leaves iBeginPos where it is; StartSearch also returns to the first page.
         /// </summary>
         private string _strKeyword = string.Empty;
 
@@ -53,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// Null until assigned. As with strKeyword, assigning it alone keeps the current page.
+        /// </summary>
         private List<int> _vTypes = null;
 
         public List<int> vTypes
@@ -69,7 +91,8 @@
 
         /// <summary>
         /// Defaults to 100. Here it is encoded under tag 3, not under tag 2 as in
-        /// ReqGetPositionAndPoiApi.
+        /// ReqGetPositionAndPoiApi. Another radius gives other results, so use StartSearch to change
+        /// it once the request has moved past the first page.
         /// </summary>
         private int _iRadius = 100;
 
@@ -85,7 +108,16 @@
             }
         }
 
-        private int _iBeginPos = 0;
+        /// <summary>
+        /// Position of the first result, which is where every search starts.
+        /// </summary>
+        private const int FirstPos = 0;
+
+        /// <summary>
+        /// Position of the first result on the current page. It can be assigned freely; the page
+        /// moves count from whatever value it holds.
+        /// </summary>
+        private int _iBeginPos = FirstPos;
 
         public int iBeginPos
         {
@@ -100,8 +132,20 @@
         }
 
         /// <summary>
+        /// True while there is no earlier page to go back to.
+        /// </summary>
+        public bool IsFirstPage
+        {
+            get
+            {
+                return this.iBeginPos <= FirstPos;
+            }
+        }
+
+        /// <summary>
         /// With the defaults, an untouched request encodes iBeginPos 0 at tag 4 and iReqNum 10 at
-        /// tag 5.
+        /// tag 5. It is also the page size. While it is zero or less, MoveToNextPage and
+        /// MoveToPreviousPage do nothing and return false.
         /// </summary>
         private int _iReqNum = 10;
 
@@ -115,6 +159,56 @@
             {
                 this._iReqNum = value;
             }
+        }
+
+        /// <summary>
+        /// Goes back to the first page of the current search, for example to refresh it.
+        /// </summary>
+        public void MoveToFirstPage()
+        {
+            this.iBeginPos = FirstPos;
+        }
+
+        /// <summary>
+        /// Moves on to the page after the one just answered. iReceivedNum is how many results that
+        /// answer held; fewer than iReqNum means that it was the last page. Returns false, with
+        /// iBeginPos unchanged, when there is no further page to ask for.
+        /// </summary>
+        public bool MoveToNextPage(int iReceivedNum)
+        {
+            if (this.iReqNum <= 0 || iReceivedNum < this.iReqNum)
+            {
+                return false;
+            }
+            // A start position beyond int.MaxValue would wrap round to a negative one.
+            if (this.iBeginPos > int.MaxValue - this.iReqNum)
+            {
+                return false;
+            }
+            this.iBeginPos += this.iReqNum;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves back by one page, but never before the first result. Returns false, with iBeginPos
+        /// unchanged, when the request is already on the first page.
+        /// </summary>
+        public bool MoveToPreviousPage()
+        {
+            if (this.IsFirstPage || this.iReqNum <= 0)
+            {
+                return false;
+            }
+            // Less than a full page can lie before a position that was assigned directly.
+            if (this.iBeginPos < this.iReqNum)
+            {
+                this.MoveToFirstPage();
+            }
+            else
+            {
+                this.iBeginPos -= this.iReqNum;
+            }
+            return true;
         }
 
         /// <summary>
@@ -134,7 +228,8 @@
 
         /// <summary>
         /// Each Read gets the current value, the tag and true, and the result is assigned back to
-        /// the property.
+        /// the property. That includes iBeginPos and iReqNum, so the page moves carry on from the
+        /// page that was read.
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
